The thread and log settings can only be changed through values saved in the debug KVS, and the error log has no setting at all. Someone starting the program from a script or a test therefore cannot choose them for one run without touching saved data. Let RABBIT_USE_THREAD, RABBIT_LOG_ALL, RABBIT_LOG_ERROR and RABBIT_LOG_FILE switch each on with "1" or off with "0". A valid value must win over the saved one, also after the settings are reloaded. Any other non-empty value should be reported as an error and ignored. With none set, behaviour stays as it is.

Reset puts the log settings at fixed values: file output off, the all-types log off, the error log on. The only ones of its neighbours that listen to the environment are SERVER_TYPE, which becomes LOCAL when RABBIT_SERVER_URL is set, and IS_DEBUG_MENU, which is true when its variable equals "1". For threads, the all-types log and file output, the only other source is Init, which copies a value from the debug KVS when the matching "is set" property says one was saved.

That leaves a gap for anyone who launches the program from outside. To run once without threads, or once with every log type, they have to write into the saved debug data and remember to undo it. The error log is worse off: Reset sets IS_LOG_ERROR to true and Init has no branch for it, so nothing here offers a way to turn it off. The environment already decides the server and the debug menu, so it is the natural place for these four switches too.

The precedence question is already answered by the file. The comment on Init says that the server address from the environment beats the saved one. I follow the same order for the new switches: environment first, then the KVS, then the default. The reverse order would make a variable silently useless on any machine with an old saved value, which is exactly the situation where somebody reaches for a variable.

Setting the properties in Reset alone is not enough. Init runs afterwards and would overwrite them with whatever is saved. I know that FileManager calls Init, and that the debug config panel calls Reset and Init, so this overwriting would happen in ordinary use. Init therefore has to know whether a variable supplied the value, not merely what the property currently holds.

A plain bool cannot carry that, because an explicit "0" and a missing variable would look the same. I keep three nullable bools, envUseThread, envLogAll and envLogFile, where null means the environment says nothing. The error log needs no such memory, since no saved value competes with it; its property can simply take the result when Reset reads the variables.

I considered reading the variables again inside Init instead of remembering them. It would save the fields, but a bad value would then be reported once by Reset and again on each Init, and the settings could shift between the two calls if the environment changed. Reading in one place, on each Reset, gives a clear moment at which the environment counts. Because the fields are assigned on every Reset, a variable removed in the meantime goes back to null and does not linger.

File output needs more care than the others. Today Reset leaves IS_DEBUG_LOG_FILE false and only Init can make it true. Reset probably also runs very early, while the class itself is still being set up, and reporting a bad variable there calls into AppDebug, which reads this very property. If file output were already on, that report might try to open a log file before the file handling is ready. So Reset only remembers the value of RABBIT_LOG_FILE, and Init applies it, at the same point where a saved value takes effect now. The comments say so, because it is the one switch whose effect is delayed.

The accepted values are strictly "1" and "0". The debug menu variable already uses "1", and a second value is needed here because two of the switches are useful mainly for turning something off. Accepting words such as true or yes would invite questions about case and spelling for little gain. An empty string counts as not set, which suits scripts that pass a variable through without filling it.

For anything else I report the variable name and the value through AppDebug.LogError and return null, so the saved value or the default applies. Throwing would stop the whole program over a mistyped log option, while silence would leave the person wondering why nothing changed. The order of reading matters a little here: the error log switch is read first and the all-types switch second, so reports about the later variables already follow the chosen log settings. A bad value of RABBIT_LOG_ERROR itself is read while IS_LOG_ERROR is still true.

Take a saved isLogAll of true and RABBIT_LOG_ALL set to "0". Under the present lines the variable is never read: Reset gives false, then Init sees the saved value and IS_LOG_ALL ends up true. Under the new lines envLogAll is false rather than null, Reset leaves IS_LOG_ALL false, and Init skips the saved value because envLogAll has a value. The result is false, as asked.

Now take RABBIT_LOG_FILE set to "yes" with isLogFile saved as true. Today the variable means nothing and Init sets IS_DEBUG_LOG_FILE to true. With the change, Reset reports "[APP_CONFIG] RABBIT_LOG_FILE value yes: use 1 or 0", envLogFile stays null, and Init falls through to the saved value, so the property is again true. If the value were "1" and nothing were saved, the property would be false after Reset and true after Init.

When none of the variables is set, every read gives null. The coalescing assignments then put back the value Reset has just chosen, and the conditions in Init reduce to the present ones. Callers keep the same properties and the same two methods, so nothing that uses them has to be rewritten. One visible consequence is worth knowing: while a variable is set, changing the same setting in the debug panel still saves it, presumably, but it has no effect in that run. That is the price of the chosen precedence and matches how the server address behaves.

Tests should pin down the precedence in both directions: a saved true against "0", and a saved false against "1", each checked after Reset and after Init. They should also check that RABBIT_LOG_FILE changes nothing until Init, that "0" for RABBIT_LOG_ERROR makes IS_LOG_ERROR false, and that an invalid value leaves the saved one in force. A further case should set a variable, reset, remove it and reset again, to prove that the remembered value is cleared.

Such tests have to restore the variables afterwards and call Reset once more, since both the environment and these settings are shared by the whole process. Whether the log writer copes with error logging turned off from the first moment is probably fine, as it asks this class each time, but it still has to be checked.

@@ -6,7 +6,8 @@
 /// アプリ設定.
 /// 接続先サーバー・ログ・スレッドの設定と暗号鍵を持つ.
 /// 接続先は環境変数 RABBIT_SERVER_URL で指定し、APP_DEFINE.ACCESS に LOCAL として登録する.
-/// デバッグ用KVS(AppKvsDebug)に保存された値があれば Init で上書きする.
+/// スレッドとログの設定は環境変数 RABBIT_USE_THREAD, RABBIT_LOG_ALL, RABBIT_LOG_ERROR, RABBIT_LOG_FILE でも指定できる.
+/// 優先順は 環境変数、デバッグ用KVS(AppKvsDebug)に保存された値、既定値. KVSの値は Init で読む.
 /// </summary>
 public static class APP_CONFIG
 {
@@ -21,6 +22,26 @@
 	public const string ENV_DEBUG_MENU = "RABBIT_DEBUG_MENU";
 
 	/// <summary>
+	/// スレッドを利用する設定の環境変数名(値 "1" で利用する、"0" で利用しない).
+	/// </summary>
+	public const string ENV_USE_THREAD = "RABBIT_USE_THREAD";
+
+	/// <summary>
+	/// 全種別のログを出す設定の環境変数名(値 "1" で出す、"0" で出さない).
+	/// </summary>
+	public const string ENV_LOG_ALL = "RABBIT_LOG_ALL";
+
+	/// <summary>
+	/// エラーログを出す設定の環境変数名(値 "1" で出す、"0" で出さない).
+	/// </summary>
+	public const string ENV_LOG_ERROR = "RABBIT_LOG_ERROR";
+
+	/// <summary>
+	/// ログをファイルに出力する設定の環境変数名(値 "1" で出力する、"0" で出力しない).
+	/// </summary>
+	public const string ENV_LOG_FILE = "RABBIT_LOG_FILE";
+
+	/// <summary>
 	/// 参照先サーバー.
 	/// </summary>
 	public static APP_DEFINE.ACCESS.SERVER_TYPE SERVER_TYPE { get; private set; }
@@ -54,6 +75,21 @@
 	/// スプラッシュをスキップ可能になるまでの秒数.
 	/// </summary>
 	public static float SPLASH_WAIT_SECONDS = 1.0f;
+
+	/// <summary>
+	/// 環境変数で指定されたスレッド利用の設定(指定がなければ null).
+	/// </summary>
+	private static bool? envUseThread;
+
+	/// <summary>
+	/// 環境変数で指定された全種別ログの設定(指定がなければ null).
+	/// </summary>
+	private static bool? envLogAll;
+
+	/// <summary>
+	/// 環境変数で指定されたログファイル出力の設定(指定がなければ null).
+	/// </summary>
+	private static bool? envLogFile;
 
 	/// <summary>
 	/// 暗号化設定.
@@ -102,6 +138,7 @@
 
 	/// <summary>
 	/// 設定を既定値に戻す.
+	/// スレッドとログの環境変数があれば既定値より優先する. ファイル出力だけは Init で反映する.
 	/// RABBIT_SERVER_URL があれば LOCAL を登録して接続先にする.
 	/// </summary>
 	public static void Reset()
@@ -112,6 +149,7 @@
 		IS_LOG_ALL = false;
 		IS_LOG_ERROR = true;
 		IS_DEBUG_MENU = Environment.GetEnvironmentVariable(ENV_DEBUG_MENU) == "1";
+		ReadEnvironmentSwitches();
 
 		string serverUrl = Environment.GetEnvironmentVariable(ENV_SERVER_URL);
 		if (!string.IsNullOrEmpty(serverUrl))
@@ -129,7 +167,8 @@
 
 	/// <summary>
 	/// 設定を生成する.
-	/// デバッグKVSに保存された値で上書きする. 接続先は RABBIT_SERVER_URL の LOCAL が優先.
+	/// デバッグKVSに保存された値で上書きする.
+	/// 接続先は RABBIT_SERVER_URL の LOCAL が優先. スレッドとログは環境変数の値が優先.
 	/// </summary>
 	public static void Init()
 	{
@@ -138,18 +177,64 @@
 		{
 			SERVER_TYPE = kvsDebug.serverType;
 		}
-		if (kvsDebug.isLogFileIsSet)
+		if (envLogFile.HasValue)
+		{
+			IS_DEBUG_LOG_FILE = envLogFile.Value;
+		}
+		else if (kvsDebug.isLogFileIsSet)
 		{
 			IS_DEBUG_LOG_FILE = kvsDebug.isLogFile;
 		}
-		if (kvsDebug.isLogAllIsSet)
+		if (!envLogAll.HasValue && kvsDebug.isLogAllIsSet)
 		{
 			IS_LOG_ALL = kvsDebug.isLogAll;
 		}
-		if (kvsDebug.isUseThreadIsSet)
+		if (!envUseThread.HasValue && kvsDebug.isUseThreadIsSet)
 		{
 			IS_USE_THREAD = kvsDebug.isUseThread;
 		}
+	}
+
+	/// <summary>
+	/// スレッドとログの環境変数を読む.
+	/// 不正な値のエラーログも指定に従うよう、ログの設定から先に読む.
+	/// ファイル出力の値は保持だけして Init で反映する.
+	/// </summary>
+	private static void ReadEnvironmentSwitches()
+	{
+		IS_LOG_ERROR = ReadEnvironmentSwitch(ENV_LOG_ERROR) ?? IS_LOG_ERROR;
+
+		envLogAll = ReadEnvironmentSwitch(ENV_LOG_ALL);
+		IS_LOG_ALL = envLogAll ?? IS_LOG_ALL;
+
+		envUseThread = ReadEnvironmentSwitch(ENV_USE_THREAD);
+		IS_USE_THREAD = envUseThread ?? IS_USE_THREAD;
+
+		envLogFile = ReadEnvironmentSwitch(ENV_LOG_FILE);
+	}
+
+	/// <summary>
+	/// 環境変数を "1" か "0" の設定として読む.
+	/// 未設定・空・不正な値は null を返す. 不正な値はエラーログに出す.
+	/// </summary>
+	/// <param name="name">環境変数名.</param>
+	private static bool? ReadEnvironmentSwitch(string name)
+	{
+		string value = Environment.GetEnvironmentVariable(name);
+		if (string.IsNullOrEmpty(value))
+		{
+			return null;
+		}
+		if (value == "1")
+		{
+			return true;
+		}
+		if (value == "0")
+		{
+			return false;
+		}
+		AppDebug.LogError(string.Format("[APP_CONFIG] {0} value {1}: use 1 or 0", name, value));
+		return null;
 	}
 
 	/// <summary>
